An idle rocket wakes as soon as the hero touches its sight line, even when a solid block stands between them. In levels with walls, the rocket launches at a hero it could not plausibly see and usually wastes itself against the wall. Level code needs a way to choose, per rocket, that blocks hide the hero: such a rocket stays idle while the hero is behind a block on the line and still wakes for a hero in front of it. The choice must survive a reset. Rockets that do not ask for this must behave exactly as they do today.

While a rocket is idle, gererCollision builds a point twelve units ahead of Position along rot and asks MathH.IntersectsLineToRectangle_bool whether the segment from the rocket to that point touches heroRect. If it does, Active becomes true and the activation sound plays. Nothing in that decision looks at the level, so a wall in the middle of the segment makes no difference.

The flight code, by contrast, knows about blocks. On each active call it probes the four corners of a small square around Position through CID_AtPos_WithInfinityX at BlockMatrix.ACTION_Z, and a frontCID other than -1 at any corner leads to the yellow burst and Exploded being set. So the two halves of the behaviour disagree: the rocket sees through exactly the things it cannot fly through.

A concrete case shows it. Take a rocket at (5, 3.5) with rot 0, a block in column 10 of row 3, nothing else nearby, and a hero rectangle spanning x 13 to 14 and y 3 to 4. The present sight line ends at (17, 3.5) and crosses the hero, so the rocket activates, heads straight ahead and detonates on the block. The player hears a launch and an explosion from something that never had a chance of reaching them.

I want blocks to be able to cut the line short, but as a choice made per rocket. Existing levels may well have been laid out around rockets that trigger through walls, for instance to blow up as a surprise or a distraction, and changing that everywhere would alter how they play. A public bool named SightBlockedByBlocks, false unless someone sets it, fits the way ParticleStartDelayCountDown is already set from outside. An extra constructor argument would force every construction site to take a position on it for no benefit.

The launcher enemy that owns a rocket constructs it with four arguments, sets the smoke delay, and later resets and repositions it. None of that has to change, and since it never sets the new field, its rockets keep seeing the full line. If launchers should get the behaviour too, whoever turns it on needs to check that the launcher does not itself occupy a block cell just ahead of the rocket, because that would blind it.

For the blocked case, I considered measuring the distance to the hero and looking for a block nearer than that. That needs the geometry of heroRect and a decision about which point of the rectangle counts. It is simpler to walk along the heading until something solid appears, shorten the segment to that distance and repeat the same intersection test. The hero is then visible precisely when the rectangle touches the clear part of the line, and no knowledge of RectangleF's members is needed.

What counts as solid should be the same thing that ends a flight. I therefore want the four-corner probe in one method, TouchesBlock, used both by the flight and by the sight walk. If the two had separate copies, a later tweak to the 0.1 margin or to the layer could make a rocket launch along a path it immediately dies on. The casts to int move over unchanged, including their truncation toward zero, so the flight test gives the same answer as now for every position.

The walk uses sixty steps over the twelve-unit range, which is 0.2 units each. That matches the width of the probe square, so along an axis consecutive squares meet edge to edge and no block can slip between two samples. On a slanted heading a path that just clips a block's corner may go unnoticed, which seems harmless for a sight test. Counting in integers and multiplying by the step avoids accumulating rounding error over the loop.

I start the walk one step ahead and not at Position itself. A rocket mounted with its back close to a wall would otherwise have a probe corner in that wall and report no visibility at all, even with an open corridor in front. Starting at 0.2 also guarantees the shortened segment always has some length, so the intersection test never receives two identical points. A rocket buried inside a block simply sees 0.2 units ahead.

Returning to the example with the field set: the walk reaches x 9.8 on step 24, where the leading corners are at 9.9 and still in column 9. Step 25 puts the centre at 10 and the leading corners at 10.1, which is column 10, so the clear distance is 5 and the line ends at (10, 3.5). The hero at 13 to 14 is not touched and the rocket stays idle. Move the hero to x 7 to 8 and the shortened line crosses the rectangle, so it launches as it does today.

Cost matters because the idle test is made on every call for every waiting rocket. Running up to sixty probes of four lookups each time would be wasteful when the hero is usually nowhere near the line. The full-length intersection goes first, exactly as at present, and only when it succeeds and the field is set does the walk happen. A rocket that leaves the field alone performs no extra lookups.

The walk does ask for cells up to twelve units from a rocket that has not moved, which could lie above or below the level. The method name suggests that X is safe at any value, and a flying rocket can already ask for arbitrary Y, so out-of-range rows are probably handled. I still want that confirmed with a rocket aimed steeply near the top or bottom of a level. Everything is computed from the live Position and rot, so a rocket that is repositioned or turned while idle looks from where it really is.

The field governs waking only. Once Active is true, steering is left alone, and the hero slipping behind a wall does not calm the rocket. The test for direct contact with the hero is equally separate, so touching an idle rocket keeps its meaning whatever the field says. Because this is configuration, like fast, it must not be touched by Reset, and the field's comment should say so to stop someone clearing it there later.

Tests should pin the example both ways: hero behind the block with the field off activates, with the field on does not. With it on, a hero in front of the block activates, and so does one at the far end of an unobstructed line. A hero stepping out from behind the block into the clear part should wake the rocket on that very call. A block close behind the rocket must not blind it, and the setting should still hold after a Reset. Finally, a flight into a block should still explode at the same position as before, since that check now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Models a homing rocket enemy drawn from cubes. It waits at its start point until the hero
- * crosses a sight line along its heading. From then on, each gererCollision call steers it toward
+ * crosses a sight line along its heading. Blocks cut that line short only when
+ * SightBlockedByBlocks is set. From then on, each gererCollision call steers it toward
  * the hero, moves it, emits smoke, and ends it on hitting a block or after 300 calls. The same
  * call also tests contact with the hero, which kills the hero and explodes the rocket. Draw
  * renders the model until the explosion, and Reset restores the state left by the constructor.
@@ -36,10 +37,18 @@
     float TURN_SPEED = TURN_SPEED_NORMAL;
 
     /// <summary>
-    /// Length of the sight line cast from the rocket along rot. The hero touching this line
-    /// activates the rocket.
+    /// Full length of the sight line cast from the rocket along rot. The hero touching this line
+    /// activates the rocket, unless SightBlockedByBlocks is set and a block hides the hero.
     /// </summary>
     public const float DETECTION_RANGE = 12;
+
+    /// <summary>
+    /// Number and length of the steps used to look for blocks along the sight line. A step of 0.2
+    /// units matches the width of the square probed by TouchesBlock, so that no block is skipped
+    /// along an axis.
+    /// </summary>
+    const int SIGHT_STEPS = 60;
+    const float SIGHT_STEP = DETECTION_RANGE / SIGHT_STEPS;
     #region Field Region
     Texture2D cubeTexture;
     /// <summary>
@@ -74,6 +83,12 @@
     /// smoke.
     /// </summary>
     public int ParticleStartDelayCountDown;
+    /// <summary>
+    /// Set from outside. When true, the sight line stops at the first block, so a hero behind a
+    /// wall does not activate the rocket. When false, the rocket sees through blocks. It only
+    /// affects activation, and Reset leaves it as it is.
+    /// </summary>
+    public bool SightBlockedByBlocks = false;
     public bool fast;
     #endregion
     #region Constructor Region
@@ -176,10 +191,7 @@
 
             if (!Active)
             {
-                // End of the sight line, 12 units from the position along rot. For example, rot =
-                // 0 at (5, 3) gives (17, 3).
-                Vector2 fuse = new Vector2(Position.X + DETECTION_RANGE * (float)Math.Cos(rot), Position.Y + DETECTION_RANGE * (float)Math.Sin(rot));
-                if (MathH.IntersectsLineToRectangle_bool(heroRect, new Vector2(Position.X, Position.Y), fuse))
+                if (SeesHero(heroRect))
                 {
                     Active = true;
                     XNAGame.GameInst.AudioManager.PlayEnnMissileActivate();
@@ -231,20 +243,9 @@
 
 
 
-                // The four corners of a 0.2-unit square around the position are cast to int and
-                // looked up at the action layer. A front cube ID other than -1 at any corner
-                // counts as a block hit. The casts truncate toward zero, so X = 4.05 probes
-                // columns 3 and 4.
-                float detecRange = 0.1f;
-
-                int cid1 = XNAGame.GameInst.CurrentGameLevel.CID_AtPos_WithInfinityX((int)(Position.X - detecRange), (int)(Position.Y - detecRange), BlockMatrix.ACTION_Z).frontCID;
-                int cid2 = XNAGame.GameInst.CurrentGameLevel.CID_AtPos_WithInfinityX((int)(Position.X - detecRange), (int)(Position.Y + detecRange), BlockMatrix.ACTION_Z).frontCID;
-                int cid3 = XNAGame.GameInst.CurrentGameLevel.CID_AtPos_WithInfinityX((int)(Position.X + detecRange), (int)(Position.Y - detecRange), BlockMatrix.ACTION_Z).frontCID;
-                int cid4 = XNAGame.GameInst.CurrentGameLevel.CID_AtPos_WithInfinityX((int)(Position.X + detecRange), (int)(Position.Y + detecRange), BlockMatrix.ACTION_Z).frontCID;
-
                 // Hitting a block and timing out are handled the same way: yellow burst, explosion
                 // flags set, flight sound stopped and cleared, then the collision sound.
-                if (cid1 != -1 || cid2 != -1 || cid3 != -1 || cid4 != -1)
+                if (TouchesBlock(Position.X, Position.Y))
                 {
                     XNAGame.GameInst.CurrentGameLevel._yellowParticleManager.AddPowerUpPickupParticles(Position, ParticleManager.PARTICLESPEED_ENNROCKETEXPLOSION);
                     Exploded = true;
@@ -294,6 +295,72 @@
         return false;
     }
     #endregion
+    #region Sight and block probing
+    /// <summary>
+    /// Tells whether the hero touches the sight line. With SightBlockedByBlocks set, only the part
+    /// of the line before the first block counts.
+    /// </summary>
+    private bool SeesHero(RectangleF heroRect)
+    {
+        Vector2 start = new Vector2(Position.X, Position.Y);
+        if (!MathH.IntersectsLineToRectangle_bool(heroRect, start, SightPoint(DETECTION_RANGE)))
+        {
+            return false;
+        }
+        if (!SightBlockedByBlocks)
+        {
+            return true;
+        }
+        // The blocks are only searched once the hero is known to be on the full line.
+        return MathH.IntersectsLineToRectangle_bool(heroRect, start, SightPoint(ClearSightDistance()));
+    }
+
+    /// <summary>
+    /// Point at the given distance from the position along rot. For example, 12 units with rot = 0
+    /// at (5, 3) gives (17, 3).
+    /// </summary>
+    private Vector2 SightPoint(float distance)
+    {
+        return new Vector2(Position.X + distance * (float)Math.Cos(rot), Position.Y + distance * (float)Math.Sin(rot));
+    }
+
+    /// <summary>
+    /// Distance along rot at which the rocket would first touch a block, or DETECTION_RANGE when
+    /// the way is free.
+    /// </summary>
+    private float ClearSightDistance()
+    {
+        // Starts one step ahead, so a block just behind the rocket does not blind it and the
+        // result is never zero.
+        for (int i = 1; i <= SIGHT_STEPS; i++)
+        {
+            float distance = i * SIGHT_STEP;
+            Vector2 point = SightPoint(distance);
+            if (TouchesBlock(point.X, point.Y))
+            {
+                return distance;
+            }
+        }
+        return DETECTION_RANGE;
+    }
+
+    /// <summary>
+    /// The four corners of a 0.2-unit square around the point are cast to int and looked up at the
+    /// action layer. A front cube ID other than -1 at any corner counts as a block. The casts
+    /// truncate toward zero, so x = 4.05 probes columns 3 and 4.
+    /// </summary>
+    private bool TouchesBlock(float x, float y)
+    {
+        float detecRange = 0.1f;
+
+        int cid1 = XNAGame.GameInst.CurrentGameLevel.CID_AtPos_WithInfinityX((int)(x - detecRange), (int)(y - detecRange), BlockMatrix.ACTION_Z).frontCID;
+        int cid2 = XNAGame.GameInst.CurrentGameLevel.CID_AtPos_WithInfinityX((int)(x - detecRange), (int)(y + detecRange), BlockMatrix.ACTION_Z).frontCID;
+        int cid3 = XNAGame.GameInst.CurrentGameLevel.CID_AtPos_WithInfinityX((int)(x + detecRange), (int)(y - detecRange), BlockMatrix.ACTION_Z).frontCID;
+        int cid4 = XNAGame.GameInst.CurrentGameLevel.CID_AtPos_WithInfinityX((int)(x + detecRange), (int)(y + detecRange), BlockMatrix.ACTION_Z).frontCID;
+
+        return cid1 != -1 || cid2 != -1 || cid3 != -1 || cid4 != -1;
+    }
+    #endregion
     #region CreateRepresentationStep
     /// <summary>
     /// Chooses the fast or normal model by fast, which the constructor sets before calling this. It
